When setting the server clock fails, the rule for telling a harmless lost connection from a real failure is written out twice, and the error reporting three times. State each once, so they cannot drift apart, with the same outcomes and log messages as today.

Three handlers follow the attempt to set the server time. The one for CommunicationException reports success if the server time read earlier is before the requested time, and otherwise logs the error and reports failure. The one for TargetInvocationException repeats that decision, with the extra condition that its inner exception is a CommunicationException. The last one, for everything else, repeats the failure branch. The rule is subtle, because a dropped connection can mean the clock did move forward, and anyone adjusting it has to remember both copies.

The only real difference between the handlers is where the communication failure sits: it is either the caught exception or the one wrapped inside it. So I want a single handler that first works out the cause, then applies the rule once. I prefer this to a shared helper method called from three handlers, since that would keep the three entry points and pass the dates around. An exception filter would also work, but it needs a newer language version, and I would have to check that the project builds with one.

Take a server time of 10:00 and a requested time of 12:00. A TargetInvocationException wrapping a CommunicationException logs the info message and raises done with true today; with the single handler the cause is the inner exception, the comparison is below zero, and the result is the same. With a requested time of 09:00 both versions log the error and raise false. A TimeoutException is not a CommunicationException, so it ends in false either way, whatever the dates are.

A TargetInvocationException without an inner exception gives a null cause, which fails the type check and so counts as a failure, as now. The error entry must keep using the message and inner exception of the caught exception, not of the cause, or the log text would change for wrapped failures. Tests should pin down the direct and the wrapped communication failure, each with a later and an earlier requested time, plus one unrelated exception with a later requested time.

@@ -103,10 +103,13 @@
                 logger.Debug("Time settings configuration task is finished.");
                 RaiseDone(true);
             }
-            catch (CommunicationException communicationException)
+            catch (Exception exception)
             {
+                // The proxy may wrap the communication failure in a TargetInvocationException.
+                Exception cause = exception is TargetInvocationException ? exception.InnerException : exception;
+
                 // server returns without result (Could not connect to the remote endpoint), maybe this error is caused by changing date or time on the server. test this:
-                if (utcDateOnServer.CompareTo(utcDateExpected) < 0)
+                if ((cause is CommunicationException) && utcDateOnServer.CompareTo(utcDateExpected) < 0)
                 {                    
                     // A connection failure is treated as success only when the requested time is
                     // later than the server time read just before.
@@ -115,29 +118,9 @@
                 }
                 else
                 {
-                    logger.Error(communicationException.Message, communicationException.InnerException);
-                    RaiseDone(false);
-                }   
-            }
-            catch (TargetInvocationException e)
-            {
-                // The same rule applies when the proxy wraps the communication failure in a
-                // TargetInvocationException.
-                if ((e.InnerException is CommunicationException) && utcDateOnServer.CompareTo(utcDateExpected) < 0)
-                {
-                    logger.Info("Time settings: set server date or time greater than current -> cause WCF service time out exception.");
-                    RaiseDone(true);
-                }
-                else
-                {
-                    logger.Error(e.Message, e.InnerException);
+                    logger.Error(exception.Message, exception.InnerException);
                     RaiseDone(false);
                 }
-            }
-            catch (Exception exception)
-            {
-                logger.Error(exception.Message, exception.InnerException);
-                RaiseDone(false);
             }
         }
     }
